When the hierarchy data for a culture arrives synchronously, the waiting lookup callbacks run while the router still holds its hierarchy lock. One slow callback then blocks every other hierarchy lookup, for any culture, and a callback that waits on another thread doing a lookup can deadlock. Callbacks must never run under that lock, however the data is delivered. Each culture must still have at most one download running at a time, and lookups that arrive during a download must still be answered when it finishes, even if that happens on another caller's thread.

RequireItemHierarchyAsync takes the lock on _hierarchyLookup, checks whether the culture is initialized, queues the action and, if no download is in progress, marks one and calls GetItemHierarchyDataFileAsync. All of that sits inside the lock block. The existing comment admits that the data callback may run synchronously with the lock still held, and defends it by saying the lock is reentrant. Reentrancy only means that the same thread does not block itself. It does nothing for the other threads.

In the synchronous case the lambda calls ProcessItemHierarchyDataFile, which ends in DoActions and so runs the queued callbacks. Any lock that method takes and releases is only an inner level, because the outer level belongs to RequireItemHierarchyAsync further up the same stack. The final branch for an initialized culture says callbacks run outside the lock so slow ones do not block other lookups. The synchronous path breaks exactly that rule. It is probably the normal path when there is no connection, since an empty search has nothing to wait for.

Take a lookup for en-US on thread A where the data callback is invoked at once with null. Today A holds the lock, queues its action, sets the in-progress mark, and the callback runs inside the call to GetItemHierarchyDataFileAsync. If that callback waits for thread B, and B asks for de-DE, B stops at the lock and neither thread moves again. With the new lines A only queues its action and sets the mark and startDownload inside the lock, leaves it, and then calls StartHierarchyDownload. The callback still gets its answer before A's call returns, but B can enter the lock, queue its own action and start its own download.

The second example is the ordinary asynchronous one. A asks for en-US, hierarchyReady is false and startDownload becomes true. C asks for en-US a moment later, finds the download in progress, and leaves with both flags false, so it only queues. That is what happens today as well. For an initialized culture, hierarchyReady is true, startDownload stays false and the action runs directly after the lock, again as now.

The alternative would be to keep the download call where it is and push the drained callbacks onto another thread. That would change which thread callers get their answer on and would lose the culture that the lambda puts back through Cultures.CurrentInfo, so I reject it. Detecting whether the lock is held inside ProcessItemHierarchyDataFile is no better, since it would still need somewhere to defer the work. Separating the decision from the start is simpler: the lock protects the check, the queue and the mark, and nothing in it calls out to a search.

Moving the start opens a small window between releasing the lock and the download beginning. It is safe because the in-progress mark is already set under the lock: a second request for the same culture sees it and only queues, and a drain for another culture puts the waiting action back while that mark stands. One ordering does shift. Where a concurrent same-culture request used to wait for the lock and then start its own synchronous fetch, it can now be queued and answered by the first caller's thread, possibly after its own call has returned. The method is asynchronous by name, so callers should already allow for that.

The parent thread's culture is still captured on the requesting thread, immediately before the download call, so parsing and callbacks see the same value as before. Choosing the search for the download now also happens without this lock. I expect that to be harmless, but any lazy creation behind GetItemHierarchyDataFileAsync still has to be checked for two cultures starting together.

A test should use a data source that answers synchronously with null and a callback that starts a lookup for another culture on a second thread and waits for it with a timeout. That wait must succeed. A second test should hold back the data, issue two lookups for one culture, and confirm a single download and two answers.

@@ -147,11 +147,15 @@
 			//Centralized place to guarantee that hierarchy data is properly attained before getting hierarchy information.
 			//The data file is huge and can take awhile on the first attempt to load in. After the first attempt, it will usually be instant.
 
+			bool hierarchyReady;
+			var startDownload = false;
+
 			lock (_hierarchyLookup)
 			{
 				// Checked and queued under the lock so a download finishing concurrently cannot
 				// drain the queue before this action is added.
-				if (!_hierarchyLookup.IsCultureInitialized(preferredCulture))
+				hierarchyReady = _hierarchyLookup.IsCultureInitialized(preferredCulture);
+				if (!hierarchyReady)
 				{
 					// A drain for another culture re-queues this action while its own download is
 					// still running.
@@ -174,28 +178,25 @@
 					// in the queue.
 					if (!_hierarchyLookup.GetDownloadInProgress(preferredCulture))
 					{
+						// Marked under the lock so no other request starts the same download; the
+						// download itself starts once the lock is released.
 						_hierarchyLookup.SetDownloadInProgress(preferredCulture, true);
-
-						//Preserve the culture info from the parent thread
-						var parentThreadCulture = Cultures.CurrentInfo;
-
-						// The callback may run on another thread, or synchronously here while the
-						// lock is still held, which works because the lock is reentrant.
-						GetItemHierarchyDataFileAsync((data) =>
-						{
-							// Restores the requesting thread's culture before parsing and running
-							// queued callbacks.
-							Cultures.CurrentInfo = parentThreadCulture;
-							ProcessItemHierarchyDataFile(data, preferredCulture);
-						}, preferredCulture);
+						startDownload = true;
 					}
-					// The action runs later from ProcessItemHierarchyDataFile, not here.
-					return;
 				}
 			}
 
-			// Run outside the lock so slow callbacks do not block other lookups.
-			action.RunAction();
+			if (startDownload)
+			{
+				StartHierarchyDownload(preferredCulture);
+			}
+
+			// Without a hierarchy the action runs from ProcessItemHierarchyDataFile, not here.
+			if (hierarchyReady)
+			{
+				// Run outside the lock so slow callbacks do not block other lookups.
+				action.RunAction();
+			}
 		}
 
 		private void ProcessItemHierarchyDataFile(string data, CultureInfo preferredCulture)
@@ -235,6 +236,24 @@
 			DoActions(actions);
 		}
 
+		/// <summary>
+		/// Call without holding the hierarchy lock: the data may arrive synchronously, and the
+		/// queued callbacks then run before this method returns.
+		/// </summary>
+		private void StartHierarchyDownload(CultureInfo preferredCulture)
+		{
+			//Preserve the culture info from the parent thread
+			var parentThreadCulture = Cultures.CurrentInfo;
+
+			GetItemHierarchyDataFileAsync((data) =>
+			{
+				// Restores the requesting thread's culture before parsing and running
+				// queued callbacks.
+				Cultures.CurrentInfo = parentThreadCulture;
+				ProcessItemHierarchyDataFile(data, preferredCulture);
+			}, preferredCulture);
+		}
+
 		private void DoActions(List<Action> actions)
 		{
 			foreach (var item in actions)
